Callers of the device wrapper cannot tell when the device has answered a calibrate or set-mode command. Calibrate() only reports that the command was sent, and the mode setter returns as soon as the request leaves. Every control response that is not a measurement is thrown away, and while IgnoreMeasurements is set even measurement responses vanish without trace. The wrapper should notify subscribers of every control response, with the name of the command it answers, so a calibration or mode-change flow can wait for the device instead of guessing. Measurement delivery and the IgnoreMeasurements behaviour for measurement sets must stay as they are.

Today the wrapper registers one control-response observer with the device center. The static OnControlResponse turns the observer pointer back into the instance and calls OnControlUpdateImpl. That method returns at once when IgnoreMeasurements is set. Otherwise it asks GetIsMeasurementCommandResponse whether the response belongs to the "Measure" command, and only in that case calls LogAndFireMeasurementSetReceived. Every other response disappears in that method, and the comment above the check says so plainly.

That leaves a real gap in the rest of the class. Calibrate() sends XRDeviceSendCalibrateCommand, ignores the native return value and returns true, and its comment warns that true means only that the command was sent, not that calibration finished. The CurrentMode setter sends XRDeviceSendSetModeCommand and disposes the mode string right away. The device center does report when those commands are answered, because it calls the same control-response observer, but the wrapper drops those answers. A calibration dialog therefore has to poll CalibrationStatus or fall back on DeviceStateChanged, and that event carries nothing about which command finished.

What I want is one more event on the wrapper. It fires for each control response and carries the action name of the command the response answers. The existing events in the class are either a VoidDelegate or MeasurementSetWrapperReceivedDelegate, and neither can carry a name. So I declare a small delegate next to the class that takes the sender and a string, and name the event CommandResponseReceived. It lives on the class only. The factory builds the wrapper as a concrete DeviceWrapper, so code that holds the concrete type can subscribe at once. Code that only sees IDeviceWrapper probably needs the interface to grow later, and I do not touch the interface here.

I considered a dedicated calibration-finished event keyed on a fixed calibrate action string, in the same way MeasureCommandName is used. I prefer passing the action name through. The wrapper does not have to hard-code command names it has never compared against, the same event serves set-mode answers, and callers that care about a single command filter on the string. Measurements keep their own richer event, because they carry a measurement set that a plain name cannot hold.

The order inside OnControlUpdateImpl needs care. IgnoreMeasurements is named after measurements, yet today it silences everything. I narrow its effect to what its name says. When it is set, GetIsMeasurementCommandResponse is skipped and MeasurementSetReceived is not raised, exactly as before. Either way, the response is then passed on to the new event. Measurement sets are delivered first and the name notification after them, so a handler that reacts to "Measure" in the new event can count on the set having already gone out. The doc comment on IgnoreMeasurements and the comment inside OnControlUpdateImpl both become false under this change, so I rewrite them.

Reading the action name needs a helper. GetIsMeasurementCommandResponse copies the command with XRDeviceCommandResponseCopyCommand, takes the action pointer with XRDeviceCommandGetCommand, releases the copy with XRRelease, and only after that compares the action pointer with XREqual. I leave that method alone, since measurement matching must behave exactly as it does now. The new helper does the same lookup, but it converts the action to a managed string through GetXRStringAsString before XRRelease runs, inside a try/finally. The returned text then never depends on the command outliving its release.

The helper also guards two zero pointers. If XRDeviceCommandResponseCopyCommand returns zero, there is nothing to read and nothing to release, so it returns null. If the action pointer is zero, it returns null without handing zero to XRStringGetCString, because I do not know how the native side treats a zero string. When the name is null, the event is not raised. A notification with no command name gives a caller nothing to act on.

The native work runs only when someone is listening. FireCommandResponseReceived copies the event field into a local, returns if the copy is null, and only then calls into the library. The observer was registered with receiveInBackground set to true, so these callbacks probably arrive on a thread of the library's own. Copying the field first means an unsubscribe on another thread between the null check and the call cannot cause a null dereference. Handlers will run on that same background thread, just as MeasurementSetReceived handlers probably do today, and the event's doc comment says they run on the library's callback thread.

Here is one example. Suppose a caller has called Calibrate(), IgnoreMeasurements is false, and the device answers. Today OnControlUpdateImpl gets past the IgnoreMeasurements check, GetIsMeasurementCommandResponse returns false because the action is not "Measure", and nothing is raised. With the new lines, the measurement check still returns false and MeasurementSetReceived stays silent. FireCommandResponseReceived then reads the action string of the answered command and raises CommandResponseReceived with this wrapper as the sender and that string as commandName.

A second example shows the IgnoreMeasurements change. Suppose the flag is set and a "Measure" response arrives that carries a measurement set. Today the method returns at the first check and both the set and the fact of the response are lost. With the new lines, the measurement branch is skipped, so no XRMeasurementSetWrapper is built and MeasurementSetReceived does not fire, as before. CommandResponseReceived does fire, with commandName "Measure". With the flag cleared, the same response raises MeasurementSetReceived first and then CommandResponseReceived with "Measure".

Three comments elsewhere should point to the new event. In Calibrate(), the sentence about true meaning only "sent" stays, and I add that the device's answer arrives through CommandResponseReceived. The comment in the CurrentMode setter gets the same note for the set-mode command. The file header currently says that "Measure" responses become MeasurementSetReceived and implies that nothing else surfaces, so it gains a clause saying every control response is also reported by name.

Some things do not change. Existing subscribers of MeasurementSetReceived see the same events in the same cases. The only difference is that a handler for the new event may now run after theirs, on the same callback. DeviceStateChanged, the serial-number cache reset, and the throwing and non-throwing paths of the state properties are all outside the changed lines and stay as they are. The factory's single-argument constructor call compiles and behaves exactly as before.

A test should pin down a few things. With a fake response whose command is not "Measure", MeasurementSetReceived must not fire and CommandResponseReceived must fire once with the fake's action string. With a "Measure" response and IgnoreMeasurements set, MeasurementSetReceived must stay silent while CommandResponseReceived still fires with "Measure". With the flag cleared, both must fire, measurement first. With IgnoreMeasurements set, a response whose copied command is zero must raise neither event and must not call XRRelease. And with no subscriber attached, the new path should make no native calls for the response at all.

The native dependency makes this hard to unit-test directly. These cases are probably exercised today through the device library with a simulated device, or through a seam around the P/Invoke calls that still has to be checked. I keep the new helper static and pointer-based like its neighbours, so it fits whatever seam exists for GetIsMeasurementCommandResponse.

@@ -5,7 +5,8 @@
  * pointer. The static callbacks turn that pointer back into the instance and forward to instance
  * methods. The device handle is looked up lazily in GetDevice and cleared whenever the active name
  * changes, and most members treat a zero handle as "no device". Device updates become
- * DeviceStateChanged, and "Measure" command responses become MeasurementSetReceived.
+ * DeviceStateChanged, and "Measure" command responses become MeasurementSetReceived. Every control
+ * response, whatever command it answers, is also reported by name through CommandResponseReceived.
  */
 namespace Ralnero.Device
 {
@@ -15,6 +16,11 @@
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
 
+    /// <summary>
+    /// Receives the action name of the command that a device control response answers.
+    /// </summary>
+    public delegate void CommandResponseReceivedDelegate(object sender, string commandName);
+
     public class DeviceWrapper : IDeviceWrapper
     {
         #region Constants and Fields
@@ -58,6 +64,13 @@
         public event Delegates.VoidDelegate DeviceStateChanged;
 
         public event MeasurementSetWrapperReceivedDelegate MeasurementSetReceived;
+
+        /// <summary>
+        /// Raised for every control response, after any MeasurementSetReceived it causes and
+        /// whether or not IgnoreMeasurements is set, so callers can tell when a calibrate or
+        /// set-mode command has been answered. Handlers run on the library's callback thread.
+        /// </summary>
+        public event CommandResponseReceivedDelegate CommandResponseReceived;
 
         #endregion
 
@@ -317,18 +330,60 @@
 
         private void OnControlUpdateImpl(IntPtr response)
         {
-            // While IgnoreMeasurements is set, every control response is dropped, measurements
-            // included.
-            if (this.IgnoreMeasurements)
+            // While IgnoreMeasurements is set, measurement sets are dropped. Only responses to the
+            // "Measure" command raise MeasurementSetReceived.
+            if (!this.IgnoreMeasurements && GetIsMeasurementCommandResponse(response))
+            {
+                this.LogAndFireMeasurementSetReceived(response);
+            }
+
+            // Every response, measurements included, is then reported by its command name.
+            this.FireCommandResponseReceived(response);
+        }
+
+        private void FireCommandResponseReceived(IntPtr response)
+        {
+            // The handler is copied first so an unsubscribe on another thread cannot null it
+            // between the check and the call; the native command is read only when someone listens.
+            CommandResponseReceivedDelegate handler = this.CommandResponseReceived;
+            if (handler == null)
             {
                 return;
             }
 
-            // Only responses to the "Measure" command raise an event; responses to other commands
-            // are ignored.
-            if (GetIsMeasurementCommandResponse(response))
-            {
-                this.LogAndFireMeasurementSetReceived(response);
+            string commandName = GetCommandResponseActionName(response);
+            if (commandName == null)
+            {
+                return;
+            }
+
+            handler(this, commandName);
+        }
+
+        private static string GetCommandResponseActionName(IntPtr response)
+        {
+            // Same lookup as GetIsMeasurementCommandResponse, but the action is turned into a
+            // managed string before the copied command is released. A response without a command
+            // or action yields null.
+            IntPtr cmdPointer = XRDeviceCommandResponseCopyCommand(response);
+            if (cmdPointer == IntPtr.Zero)
+            {
+                return null;
+            }
+
+            try
+            {
+                IntPtr commandActionPointer = XRDeviceCommandGetCommand(cmdPointer);
+                if (commandActionPointer == IntPtr.Zero)
+                {
+                    return null;
+                }
+
+                return GetXRStringAsString(commandActionPointer);
+            }
+            finally
+            {
+                XRRelease(cmdPointer);
             }
         }
 
@@ -441,7 +496,8 @@
             }
 
             // The native return value is not used, so true means only that the calibrate command
-            // was sent, not that calibration finished.
+            // was sent, not that calibration finished. The device's answer arrives later through
+            // CommandResponseReceived.
             XRDeviceSendCalibrateCommand(device);
             return true;
         }
@@ -468,7 +524,8 @@
                 }
 
                 // The mode name becomes a native string only for the set-mode command and is
-                // disposed once the command is sent.
+                // disposed once the command is sent. The device's answer arrives later through
+                // CommandResponseReceived.
                 using (DisposableString mode = new DisposableString(value))
                 {
                     XRDeviceSendSetModeCommand(device, mode.XRStringPointer);
@@ -501,7 +558,8 @@
         }
 
         /// <summary>
-        /// Checked at the start of control-response handling in OnControlUpdateImpl.
+        /// Checked in OnControlUpdateImpl; while set, measurement sets are dropped, but
+        /// CommandResponseReceived is still raised for every control response.
         /// </summary>
         public bool IgnoreMeasurements { get; set; }
 
